The download tests only cover a finished download and a download the server refuses. Nothing checks what happens when the caller cancels, either before the download starts or while it is under way. Nothing checks that progress only moves forward, and nothing checks that a failed download leaves no book behind. A download that is cancelled or fails must end with an exception for the caller. It must never report completion, and it must not leave a book that the app would later treat as present. The tests should pin all of that down.

Every DownloadHelper call in the app takes a CancellationToken. The two download tests only ever pass CancellationToken.None, so the cancellation path is not exercised at all. A cancelled download matters for users: a large book may be abandoned part way. The helper has to stop, surface the cancellation, and not leave a Books/HIS10.pdf that StorageHelper.CheckBookExists would then report as present.

The Progress class keeps nothing but a TaskCompletionSource. That source completes on the first report of 100 or more. Everything reported below 100 is thrown away. As a result, the success test can say that the download reached 100, but it cannot say how it got there. A helper that reported 60, then 20, then 100 would pass today.

I will extend Progress instead of writing a second reporter class. Every test already builds one, and the behaviour the existing tests depend on has to stay exactly as it is: Done completes asynchronously on the first value of 100 or more, and TrySetResult ignores later ones. Report will now also append each value to a private list under a lock and hand every value below 100 to an optional callback. The lock matters because Report runs on whatever thread the download continues on. The success test also takes its snapshot while the un-awaited download task may still be running. Exposing the list as a copied array keeps the assertions away from the live list.

With that record, the PDF success test can check two things. No reported value is negative, and the sequence equals itself sorted, so progress is non-decreasing. For example, 12, 40, 40, 100 passes because equal neighbours are allowed. A sequence of 12, 40, 30, 100 passes today's check but fails the new one, because of the 30 after the 40. I deliberately set no upper bound of 100 on each value. The existing comment already allows for later reports of 100 or more, and the new check should not reject something the current test accepts.

The first new case is a token that is already cancelled. Both DownloadPDF for HIS10 and DownloadMediaItem are called with it, and each must throw. I use ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync. An HttpClient call with a cancelled token typically surfaces as TaskCanceledException, a subclass, and ThrowsAsync demands the exact type. For the media item I reuse the name "no-such.png". If the helper ignored the token and went to the server, that call would fail with HttpRequestException instead. The assertion therefore distinguishes "honoured the token" from "tried and failed".

That case reuses the HIS10 book, the only one the server is known to have. xUnit runs the tests of one class one after another, but in no fixed order. The success test may already have written Books/HIS10.pdf. So the new test deletes that file first, after creating the Books folder. File.Delete does nothing when the file is missing, but it throws if the folder does not exist. Once the cancellation has been seen, CheckBookExists("HIS10") must be false, and Done must not have completed.

The second new case cancels part way through. Progress gets a callback that calls Cancel on a CancellationTokenSource the first time a value under 100 is reported. I expect a first report below 100 to mean the body has started arriving, so cancelling there probably lands mid-transfer. The test then expects an OperationCanceledException, no HIS10 book, and no report of 100. This assumes that DownloadPDF reports something below 100 before it finishes. For a download sized at 102 that is very likely, but it is an assumption. If the helper only ever reported 100, the test would fail, and that would also be worth knowing.

Cancel runs the registered callbacks inline on the reporting thread. That is the point: the download's own awaits see the token flip in the middle of its loop. The CancellationTokenSource is disposed when the using block ends. By then the awaited task has finished, so no further Report can reach a disposed source. I also wrap the awaited call in WaitAsync with a 30 second limit, the same limit the success test uses. If the helper ignored the token, it would otherwise hang the run. With the limit, a timeout surfaces as a TimeoutException, which ThrowsAnyAsync on OperationCanceledException does not accept. The test fails rather than hangs.

The failure test gains one check in the same spirit. After the refused PDF download for "NONE", CheckBookExists("NONE") must be false. The test already asserts that the failure never reports 100. Leaving no book behind is the other half of "a download that does not finish looks as if it never happened".

I considered cancelling with CancelAfter and a short delay instead of cancelling from the progress callback. The result would depend on machine speed and network buffering: a fast local server could finish before the timer fires, and the test would be flaky. Tying the cancellation to the first progress report makes it deterministic relative to the download itself.

These cases touch only the Books, MediaItems and Tmp folders that the class already creates. They touch no file other than HIS10.pdf and the book that is never written. HelperTests, which may run in parallel, works only inside MediaItems and never touches Books. No helper signature, folder name, server request or stored format changes. The existing assertions all stay as they are, including Assert.Equal(100, …) on Done and the HttpRequestException expectations.

Apart from the extra failure-test check, the work stays inside the download test class: the richer Progress, two added assertions in the success test, and the two cancellation tests. Together they pin down that progress moves forward, that cancellation before and during a download surfaces as OperationCanceledException, and that neither cancellation nor failure leaves a book or a completed progress behind.

@@ -79,6 +79,15 @@
     {
         class Progress : IProgress<double>
         {
+            readonly List<double> reports = new List<double>();
+            /// <summary>
+            /// Called with every report under 100, on whichever thread makes the report.
+            /// </summary>
+            public Action<double> OnPartial;
+            /// <summary>
+            /// A copy of every value reported so far, in the order the reports came.
+            /// </summary>
+            public double[] Reports { get { lock (reports) return reports.ToArray(); } }
             /// <summary>
             /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
             /// thread that calls Report.
@@ -87,7 +96,12 @@
             /// <summary>
             /// TrySetResult ignores any later report of 100 or more instead of throwing.
             /// </summary>
-            public void Report(double value) { if (value >= 100) Done.TrySetResult(value); }
+            public void Report(double value)
+            {
+                lock (reports) reports.Add(value);
+                if (value >= 100) Done.TrySetResult(value);
+                else OnPartial?.Invoke(value);
+            }
         }
 
         [Fact]
@@ -105,6 +119,34 @@
             Assert.True(await StorageHelper.CheckBookExists("HIS10"));
             // A PDF file begins with "%PDF".
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(TestDevice.DataFolder, "Books", "HIS10.pdf")));
+            // Progress never goes below zero and never moves backwards.
+            var reports = progress.Reports;
+            Assert.All(reports, r => Assert.True(r >= 0));
+            Assert.Equal(reports.OrderBy(r => r).ToArray(), reports);
+        }
+
+        [Fact]
+        public async Task ADownloadCancelledBeforeItStartsThrowsAndLeavesNoBook()
+        {
+            foreach (var name in new[] { "Books", "MediaItems", "Tmp" })
+                await StorageHelper.CreateFolder(name);
+            // The same book as the test above, so a copy that test left behind is removed first.
+            File.Delete(Path.Combine(TestDevice.DataFolder, "Books", "HIS10.pdf"));
+            var progress = new Progress();
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+
+                // TaskCanceledException derives from OperationCanceledException, so either counts.
+                // The media item does not exist, so going to the server would throw
+                // HttpRequestException instead.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadHelper.DownloadPDF("HIS10", "his10-learner", 102, progress, cancel.Token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadHelper.DownloadMediaItem("no-such.png", "image", progress, cancel.Token));
+            }
+
+            Assert.False(await StorageHelper.CheckBookExists("HIS10"));
+            Assert.False(progress.Done.Task.IsCompleted);
         }
 
         [Fact]
@@ -119,6 +161,31 @@
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => DownloadHelper.DownloadPDF("NONE", "no-such-book", 0, progress, CancellationToken.None));
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => DownloadHelper.DownloadMediaItem("no-such.png", "image", progress, CancellationToken.None));
             Assert.False(progress.Done.Task.IsCompleted);
+            Assert.False(await StorageHelper.CheckBookExists("NONE"));
+        }
+
+        [Fact]
+        public async Task ADownloadCancelledPartWayThrowsAndLeavesNoBook()
+        {
+            foreach (var name in new[] { "Books", "Tmp" })
+                await StorageHelper.CreateFolder(name);
+            File.Delete(Path.Combine(TestDevice.DataFolder, "Books", "HIS10.pdf"));
+            var progress = new Progress();
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                // The first report under 100 shows the book is arriving, so cancelling there
+                // stops the download part way through.
+                progress.OnPartial = _ => cancel.Cancel();
+
+                // The 30 second limit turns a download that ignores the token into a
+                // TimeoutException, which fails the test instead of hanging it.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadHelper.DownloadPDF("HIS10", "his10-learner", 102, progress, cancel.Token).WaitAsync(TimeSpan.FromSeconds(30)));
+            }
+
+            Assert.NotEmpty(progress.Reports);
+            Assert.False(await StorageHelper.CheckBookExists("HIS10"));
+            Assert.False(progress.Done.Task.IsCompleted);
         }
     }
 }
